When a program that the front plug-in tests start dies early, the tests say little about it. A wait for a line from the host runs its full thirty seconds even though the host is gone, and the message gives neither its exit code nor its error output. A stand-in that ends before its first line is taken as started. Such a wait should fail as soon as no line can come, still as a timeout, and starting such a stand-in should fail right there. Both should give the exit code and recent error output, which still reaches the console.

The helpers here drive other processes, so a good share of their worth is in what they say when one of those processes goes wrong. Today they are patient but not informative. WaitForLine polls the collected output up to 300 times with a sleep of 100 ms between looks, and nothing in that loop asks whether the host is still alive. If the host has crashed, the loop spends its thirty seconds on output that can no longer grow, then throws a TimeoutException with the last lines of standard output.

Standard error is where an unhandled exception under Mono normally goes, and the start info for the host redirects only input and output. That text lands on the console of the test run, away from the message of the test that failed. The exit code is not mentioned at all.

The stand-ins have a sharper form of the same gap. Run calls ReadLine on the child's output and throws the result away. ReadLine returns null when the output closes without a line, so a stand-in that dies during its start is returned as if it were ready. The constructor stores the dead process, and the trouble probably shows up later as a refused connection in some test that has nothing to do with the cause.

The signal I need is already collected. The handler in Start adds e.Data without a check, and the process class raises that event one last time with null when the stream ends. That is why the search in WaitForLine filters null entries. So a null in _output means that every line the host wrote has arrived and no more will come. I prefer this to asking HasExited, because a process can be gone while its last lines are still on their way to the handler; failing on HasExited could miss a line that was really written.

The order inside a pass matters. Under one lock I look for the wanted line first and only then check for the end, so a line written just before the host exits is still returned. Only when the line is absent and the output is over does the loop stop. For a live host nothing changes: still 300 passes, still 100 ms apart.

Relying on the null makes one existing looseness dangerous. Start can be used twice in a test, and it clears _output before starting the new process. The old host's handler writes to the same list, so a late end marker from the first run could land after the clear and make the second run look finished. I therefore clear the list and switch _host under the same lock, and let each handler add a line only while its own process is the current one.

For the error output I want one small class that both the host and the stand-ins can use, since the need is identical: read the stream asynchronously, keep the lines, and describe how the process ended. Reading it asynchronously is not optional once it is redirected, because a child that fills an unread pipe blocks. Mixing the host's error lines into _output would be shorter, but Lines counts entries there and callers assert exact counts on it, so a separate list is the safe choice.

Redirecting also takes the text away from the console, where it appears today because the children inherit it. Someone may well read it there while a run goes on, so each line is echoed to Console.Error as well as kept. The message itself carries only the last thirty lines, the same amount that WaitForLine already shows of standard output.

The end of a stream and the end of a process are separate moments. When the output closes, the exit code may not be available yet, and the error stream may still have something in flight. The description therefore waits up to five seconds for each. If the process is somehow still running after that, it says that the program has closed its output instead of reading ExitCode, which would throw. Run then kills such a process, since no caller would ever receive it to dispose of.

Take the host started without UseWpfNotifications, which the neighbouring test shows ending with exit code 1. If a test then waits for a line that the host never writes, the present loop makes all 300 passes and reports the missing text and the last lines, with no word about the exit. With the new loop the first pass after the end marker arrives stops the wait, and the message goes on with "the host has ended with exit code 1" and any error output.

Take the server stand-in started with arguments that hold no port. Today ReadLine gives null, the null is ignored, and the caller gets a Process object for something that has exited. With the check in place the caller gets an InvalidOperationException whose text begins with the stand-in's name and its exit code. I assume that the stand-in does not print its first line before it has read the port; that fits the way Run treats that line as readiness, but it still has to be checked when the test first runs.

The exception type of WaitForLine stays TimeoutException and its opening words stay too, so anything that looks at either keeps working. Its signature does not change, and callers that wait for a line with or without a count get the same line as before. Run now throwing has one side effect: the server's constructor has already written its data file by then, and an object whose constructor fails is never disposed. So the constructor has to delete that file itself before passing the exception on.

The tests should pin the behaviour that is easy to break. After the host has ended, a line it did write must still be found, a line it did not write must fail well under the thirty seconds, and the message must hold the exit code. The limit I choose is twenty seconds, which leaves room for the two five-second waits on a slow machine while still telling the old behaviour from the new.

A second run after a failed first one must reach the plug-in's version line with none of the first run's lines in the count; that guards the switch of hosts. The stand-in case needs its own test, and the error output deserves one that does not depend on how any stand-in words its failure. Asking dotnet to run a program that does not exist serves well there, since it names the missing program on standard error. None of the existing assertions needs to change.

@@ -12,6 +12,45 @@
 
 namespace Biometric.Front.Tests
 {
+    /// <summary>The error output of a program the tests start, kept for the message of a test that finds the
+    /// program ended, and passed on to the console of the test run.</summary>
+    internal sealed class ErrorOutput
+    {
+        private readonly Process _process;
+        private readonly List<string> _lines = new List<string>();
+        private readonly ManualResetEventSlim _complete = new ManualResetEventSlim();
+
+        /// <summary>Starts reading; the process is one started with its error output redirected.</summary>
+        public ErrorOutput(Process process)
+        {
+            _process = process;
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                {
+                    _complete.Set();
+                    return;
+                }
+                Console.Error.WriteLine(e.Data);
+                lock (_lines) _lines.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>How the program ended: its exit code and the last lines of its error output.</summary>
+        public string Ending(string name)
+        {
+            // the process may end a little after its output does, and its last error lines may come later still
+            var ended = _process.WaitForExit(5000);
+            _complete.Wait(5000);
+            var ending = ended ? $"{name} has ended with exit code {_process.ExitCode}" : $"{name} has closed its output";
+            lock (_lines)
+                return ending + (_lines.Count == 0
+                    ? ", its error output empty"
+                    : "; the last lines of its error output:\n" + string.Join("\n", _lines.Skip(_lines.Count - 30)));
+        }
+    }
+
     /// <summary>The server stand-in with the front run's data (stubs/FrontHost/server-data.json), one process
     /// for the test class, or one for a test that changes the data it starts with.</summary>
     public sealed class ServerStandIn : IDisposable
@@ -29,7 +68,15 @@
             var data = JObject.Parse(FrontPluginTests.AtPort(File.ReadAllText(Path.Combine(FrontPluginTests.Bin, "server-data.json")), Port));
             change?.Invoke(data);
             File.WriteAllText(_data, data.ToString());
-            _process = Run("BiometricServer", $"{Port} \"{_data}\"");
+            try
+            {
+                _process = Run("BiometricServer", $"{Port} \"{_data}\"");
+            }
+            catch
+            {
+                File.Delete(_data);
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -41,12 +88,20 @@
             return port;
         }
 
-        /// <summary>Starts a stand-in program built beside the tests and waits for its first line.</summary>
+        /// <summary>Starts a stand-in program built beside the tests and waits for its first line. One that ends
+        /// without a line fails the start, with its exit code and error output in the message.</summary>
         public static Process Run(string name, string arguments)
         {
             var program = typeof(ServerStandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == name).Value;
-            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var errors = new ErrorOutput(process);
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                var ending = errors.Ending(name);
+                if (!process.HasExited)
+                    process.Kill();
+                throw new InvalidOperationException(ending);
+            }
             return process;
         }
 
@@ -100,6 +155,7 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "front-plugin-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> _output = new List<string>();
         private Process _host;
+        private ErrorOutput _hostErrors;
         /// <summary>A server of the test's own, when it starts with other data.</summary>
         private ServerStandIn _ownServer;
         private TerminalStandIn _terminal;
@@ -144,25 +200,42 @@
                         .Replace(config, value == null ? "" : $@"<setting name=""{name}"" serializeAs=""String""><value>{value}</value></setting>");
                 File.WriteAllText(Path.Combine(_folder, configFile), config);
             }
-            var start = new ProcessStartInfo("mono", "FrontHost.exe host.json") { WorkingDirectory = _folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "FrontHost.exe host.json") { WorkingDirectory = _folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["ZKFP_SCAN_FOLDER"] = Directory.CreateDirectory(Path.Combine(_folder, "SN-0001")).FullName;
-            lock (_output) _output.Clear();
-            _host = Process.Start(start);
-            _host.OutputDataReceived += (_, e) => { lock (_output) _output.Add(e.Data); };
-            _host.BeginOutputReadLine();
+            var host = Process.Start(start);
+            // from here on a late line of a previous host, or the end of its output, stays out
+            lock (_output)
+            {
+                _output.Clear();
+                _host = host;
+            }
+            host.OutputDataReceived += (_, e) => { lock (_output) if (_host == host) _output.Add(e.Data); };
+            _hostErrors = new ErrorOutput(host);
+            host.BeginOutputReadLine();
         }
 
         private ServerStandIn Server => _ownServer ?? _server;
 
-        /// <summary>The nth line of the host's output with the text, waited for.</summary>
+        /// <summary>The nth line of the host's output with the text, waited for while the host can still write
+        /// it; once its output is over, the wait fails at once and tells how the host ended.</summary>
         private string WaitForLine(string text, int nth = 1)
         {
-            for (var i = 0; i < 300; i++, Thread.Sleep(100))
+            var ended = false;
+            for (var i = 0; i < 300 && !ended; i++)
+            {
                 lock (_output)
+                {
                     if (_output.Where(l => l != null && l.Contains(text)).Skip(nth - 1).FirstOrDefault() is string line)
                         return line;
+                    // a null comes after the last line
+                    ended = _output.Contains(null);
+                }
+                if (!ended)
+                    Thread.Sleep(100);
+            }
+            var ending = ended ? "\n" + _hostErrors.Ending("the host") : "";
             lock (_output)
-                throw new TimeoutException($"No line with \"{text}\" from the host; its last lines:\n" + string.Join("\n", _output.Skip(_output.Count - 30)));
+                throw new TimeoutException($"No line with \"{text}\" from the host; its last lines:\n" + string.Join("\n", _output.Skip(_output.Count - 30)) + ending);
         }
 
         private int Lines(string text)
@@ -216,6 +289,51 @@
             WaitForLine("[host] the plug-in did not start: Config didn't pass validation");
             Assert.True(_host.WaitForExit(30000));
             Assert.Equal(1, _host.ExitCode);
+        }
+
+        /// <summary>What the host wrote before its end is still found; a wait for anything else does not run
+        /// its 30 seconds.</summary>
+        [Fact]
+        public void AWaitOnAHostThatHasEndedFailsAtOnceWithItsExitCode()
+        {
+            Start(("UseWpfNotifications", null));
+            Assert.True(_host.WaitForExit(30000));
+            WaitForLine("[host] the plug-in did not start:");
+
+            var watch = Stopwatch.StartNew();
+            var error = Assert.Throws<TimeoutException>(() => WaitForLine("a line the host never writes"));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), $"The wait took {watch.Elapsed}");
+            Assert.StartsWith("No line with \"a line the host never writes\" from the host", error.Message);
+            Assert.Contains("the host has ended with exit code 1", error.Message);
+        }
+
+        [Fact]
+        public void TheEndOfOneRunDoesNotEndTheWaitsOfTheNext()
+        {
+            Start(("UseWpfNotifications", null));
+            Assert.True(_host.WaitForExit(30000));
+            Start();
+            WaitForLine("[host notification] Biometric Plugin: Plug-in version");
+            Assert.Equal(0, Lines("[host] the plug-in did not start"));
+            Assert.Equal(0, Close());
+        }
+
+        [Fact]
+        public void AStandInThatEndsBeforeItsFirstLineFailsItsStart()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => ServerStandIn.Run("BiometricServer", "no-port no-data"));
+            Assert.StartsWith("BiometricServer has ended with exit code ", error.Message);
+        }
+
+        [Fact]
+        public void TheEndingOfAProgramHoldsItsErrorOutput()
+        {
+            using (var process = Process.Start(new ProcessStartInfo("dotnet", "no-such-program.dll") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                var ending = new ErrorOutput(process).Ending("the program");
+                Assert.StartsWith("the program has ended with exit code ", ending);
+                Assert.Contains("no-such-program.dll", ending);
+            }
         }
 
         /// <summary>Fingerprint modes read fingerprints, face modes faces; both read the controllers of the
